All thirteen request senders here repeat the same header, send and enqueue sequence. In each copy the RMI number is written twice by hand, once into the header and once as the ID of the enqueued copy. The two agree only because nobody has mistyped one. That risk is highest where the RMI name differs from the method name, as with Item_PutOn_All and Package_Market_Info.

I want the header stamping, the pre-send step, the proxy send and the enqueued copy done in one place. Each request should name its RMI number once. What goes on the wire and into the queue must stay exactly as it is today, byte for byte.

Today every Send_ method builds its request body and then runs the same sequence. It creates a _CommonHeader and fills byPhone from Application.platform, iLoginVersion from AppCommon, iChannelNo_CS from m_iChannel, lLastLoginTime from the user data and lPacketSendTime from TimeManager. It sets iRmiNo from a RmiName value and takes iSeqNo from NetGS.GetSeqNo. It calls FuncSendCommon and sends header and body through the generated proxy with ReliableSend. Finally it builds a Nettention.Proud.Message holding the RmiID, the header and the body, and hands that to Process_Enqueue. That is about nineteen lines per method, thirteen times over.

The only parts that really differ between the copies are the RmiName value, the proxy method name and the request object. The RmiName value appears twice in every copy: in hd.iRmiNo and in the RmiID written into the enqueued message. The comment in the first method says the two "always agree", but nothing makes them agree. Two separate expressions happen to name the same enum member. Suppose a new request is made by copying one of these methods and only one of the two lines is changed. The server would get one RMI number and the queue would hold the copy under another, and nothing would complain at compile time.

This matters most where the RMI name does not follow the method name. Send_Req_Item_PutOn_Auto uses RmiName.Item_PutOn_All, and Send_Req_UserCash_Package_Info uses RmiName.Package_Market_Info. Those are exactly the spots where a maintainer reading quickly could "fix" one reference and not the other. The header lines also carry the platform, channel and login-version stamping. A future change to that stamping would have to be made in thirteen places in this file alone.

I want one private step that takes the RMI number once, as an int, and does the whole sequence in the present order. It builds the header, fetches the sequence number, calls FuncSendCommon, calls the proxy, then builds and enqueues the copy. Each Send_ method keeps its own body construction and its comments about what the body carries. Its tail shrinks to one call naming (int)RmiName.X a single time.

The awkward part is that the two per-request steps cannot be made generic. The proxy methods have different names, so the step takes an Action<_CommonHeader> that performs the proxy call with the finished header and the captured request. MyMarshaler.Write is overloaded per request type, and a generic parameter would not pick the right overload, so the step also takes an Action<Nettention.Proud.Message> that writes the body. Inside each lambda the request variable has its concrete type, so MyMarshaler.Write(message, rpc) binds to the same overload it binds to today. System is already imported, so Action needs nothing new. The proxy call probably returns a value that is ignored today and stays ignored, because an expression lambda over a method call converts to an Action either way.

I consider a smaller step that only builds the header and returns it. That removes the stamping copies, but it leaves the enqueue block in every method with its own second RmiName reference, and that reference is the actual hazard. I also consider passing RmiName itself instead of an int. The file only ever uses RmiName through explicit casts to int and to RmiID, so taking an int and casting it to RmiID inside the step keeps to conversions the file already relies on. Callers pass (int)RmiName.X, exactly the expression they assign to iRmiNo today.

Order is the main thing to preserve, and the step keeps it. The header is fully built, including the GetSeqNo call, before FuncSendCommon runs. The proxy send happens before the message for the queue is created, and the enqueued message is written as RmiID, then header, then body, then handed to Process_Enqueue with (int)rmiID. Whatever reads the queue back keeps getting the same layout. Each request still draws exactly one sequence number, at the same point.

Take Send_Req_Coupon with the string "ABC12". Today it sends Req_Coupon with strCouponNum "ABC12" under a header whose iRmiNo is (int)RmiName.Coupon. It enqueues a message starting with (RmiID)RmiName.Coupon, then that same header, then the same body. Afterwards the single argument (int)RmiName.Coupon feeds both hd.iRmiNo and (RmiID)iRmiNo. The proxy lambda sends the same Req_Coupon object, and the writer lambda appends the same body. The bytes match apart from lPacketSendTime, which already differs on every call.

Take Send_Req_Item_PutOn_Auto(5, a list of two ints) as a second case. Today the proxy method is P_Req_Item_PutOn_Auto while both RMI references say Item_PutOn_All. After the rewrite the call names Item_PutOn_All once, next to the P_Req_Item_PutOn_Auto lambda. The header's iRmiNo and the queued ID both come from it. The mismatch between method name and RMI name stays, because the server depends on those numbers. It is just no longer written twice.

Edge cases stay the same. If the user data is not set yet, reading lLastLoginTime throws at the same point as today, before FuncSendCommon and before anything is sent. The request object and the lists inside it are captured by the lambdas and used synchronously within the call. The proxy send and the enqueued copy therefore see the same instance, just as the local variable did. The empty-body requests, Raid_MyInfo, UserCash_Package_Info, SummonTraining_Info and SummonTraining_MatchUser, still construct their empty request objects and marshal them in both places.

The comments explaining the header fields, the sequence number, the pre-send step and the enqueued copy currently live in Send_Req_Item_Use_Only_Exp. They move into the shared step, reworded so they stay true. For example, the note on the RMI number now says both values come from the one argument. The "Header and body go as separate arguments" remark stays at the call site in the first method, since that is where the proxy call still is. Comments in the other methods that say which RMI number a request uses remain accurate.

Public signatures do not change, so callers elsewhere, such as the summon-training info request made from another part of this class, compile and behave as before. The new step is private. Since this is a partial class, its name has to be checked against the other parts. Probably nothing there already uses it, but I still need to check that before settling on it. The reply handlers and the ErrorMessage_ methods are not touched.

A test should drive each of the thirteen senders with a stub proxy and a recording Process_Enqueue, then check several things. The header's iRmiNo must equal the int ID passed to Process_Enqueue and the RmiID at the head of the queued message. That value must be the RmiName member each method used before. The sequence numbers must be consecutive, one per call. The body read back from the queued message must equal the one handed to the proxy. The test should also confirm that FuncSendCommon runs before the proxy call, so no future rework of the step can reorder the side effects.

@@ -17,22 +17,15 @@
 {
     public partial class NetManager_GS : Singleton<NetManager_GS>
     {
-        #region 아이템
         /// <summary>
-        /// Asks the server to apply the listed items to one card; the list reference goes into the
-        /// request unchanged, with no client-side check for empty input, so any rejection comes
-        /// back only as a result code.
+        /// Shared send step for every request in this region set: stamps a _CommonHeader with the
+        /// given RMI number, runs FuncSendCommon, hands the header to the caller's proxy call, then
+        /// enqueues a serialized copy of the same header and body under that RMI number.
         /// </summary>
-        public void Send_Req_Item_Use_Only_Exp(long lTarget_Card_UID, List<SValue_UID> lst_TargetItem)
-        {
-            MonoSingleton<LogWrite>.instance.SendLogMessage("Send_Req_Item_Use_Only_Exp  전송");
-            Req_Item_Use_Only_Exp rpc = new Req_Item_Use_Only_Exp();
-            rpc.lTarget_Card_UID = lTarget_Card_UID;
-            rpc.lstTarget_Item = lst_TargetItem;
-
-            // Every Send_ method here fills the header the same way; lLastLoginTime is read
-            // through Info_Manager's User, so the user data must already be set before any request
-            // can be built.
+        private void SendWithCommonHeader(int iRmiNo, Action<_CommonHeader> fnProxySend, Action<Nettention.Proud.Message> fnWriteBody)
+        {
+            // lLastLoginTime is read through Info_Manager's User, so the user data must already be
+            // set before any request can be built.
             _CommonHeader hd = new _CommonHeader();
             // Application.platform is Unity's RuntimePlatform enum, narrowed to a byte so the
             // server can tell which client platform sent the packet.
@@ -43,28 +36,47 @@
             // The send time is the current time converted by TimeManager into a Unix timestamp.
             hd.lPacketSendTime = TimeManager.DateTimeToUnixTimestamp(DateTime.Now.ToLocalTime());
 
-            // The header's RMI number and the ID written into the enqueued message below come from
-            // the same RmiName value, so the two always agree.
-            hd.iRmiNo = (int)RmiName.Item_Use_Only_Exp;
+            // The header's RMI number and the ID written into the enqueued message below both come
+            // from iRmiNo, so the two always agree.
+            hd.iRmiNo = iRmiNo;
             // The sequence number is taken from NetGS while the header is built, once per request.
             hd.iSeqNo = MonoSingleton<NetGS>.instance.GetSeqNo();
 
-            // Shared pre-send step, called before the proxy send in every Send_ method, as
-            // FuncRecvCommon is called first in every reply handler.
+            // Shared pre-send step, called before the proxy send, as FuncRecvCommon is called
+            // first in every reply handler.
             FuncSendCommon();
-            // Header and body go as separate arguments to the generated proxy, sent reliably to
-            // the server host.
-            MonoSingleton<NetGS>.instance.m_c2sProxy.P_Req_Item_Use_Only_Exp(HostID.HostID_Server, RmiContext.ReliableSend, hd, rpc);
+            fnProxySend(hd);
 
             // A second copy of the request is serialized as RMI ID, then header, then body, and
             // handed to NetGS.Process_Enqueue with the same ID; anything reading it back must
             // follow that order.
             Nettention.Proud.Message message = new Nettention.Proud.Message();
-            RmiID rmiID = (RmiID)RmiName.Item_Use_Only_Exp;
+            RmiID rmiID = (RmiID)iRmiNo;
             message.Write(rmiID);
             MyMarshaler.Write(message, hd);
-            MyMarshaler.Write(message, rpc);
+            fnWriteBody(message);
             MonoSingleton<NetGS>.instance.Process_Enqueue(message, (int)rmiID);
+        }
+
+        #region 아이템
+        /// <summary>
+        /// Asks the server to apply the listed items to one card; the list reference goes into the
+        /// request unchanged, with no client-side check for empty input, so any rejection comes
+        /// back only as a result code.
+        /// </summary>
+        public void Send_Req_Item_Use_Only_Exp(long lTarget_Card_UID, List<SValue_UID> lst_TargetItem)
+        {
+            MonoSingleton<LogWrite>.instance.SendLogMessage("Send_Req_Item_Use_Only_Exp  전송");
+            Req_Item_Use_Only_Exp rpc = new Req_Item_Use_Only_Exp();
+            rpc.lTarget_Card_UID = lTarget_Card_UID;
+            rpc.lstTarget_Item = lst_TargetItem;
+
+            // Every Send_ method here names its RMI number once and lets SendWithCommonHeader
+            // build the header and enqueue the copy. Header and body go as separate arguments to
+            // the generated proxy, sent reliably to the server host.
+            SendWithCommonHeader((int)RmiName.Item_Use_Only_Exp,
+                hd => MonoSingleton<NetGS>.instance.m_c2sProxy.P_Req_Item_Use_Only_Exp(HostID.HostID_Server, RmiContext.ReliableSend, hd, rpc),
+                message => MyMarshaler.Write(message, rpc));
 
         }
         /// <summary>
@@ -100,25 +112,9 @@
             rpc.lCardUID = lCardUID;
             rpc.lstCombineReceipt = lst_CombineReceipt;
 
-            _CommonHeader hd = new _CommonHeader();
-            hd.byPhone = (byte)Application.platform;
-            hd.iLoginVersion = AppCommon.iLoginVersion;
-            hd.iChannelNo_CS = m_iChannel;
-            hd.lLastLoginTime = MonoSingleton<Info_Manager>.instance.User.sUser.lLastLoginTime;
-            hd.lPacketSendTime = TimeManager.DateTimeToUnixTimestamp(DateTime.Now.ToLocalTime());
-
-            hd.iRmiNo = (int)RmiName.Item_PutOn_All;
-            hd.iSeqNo = MonoSingleton<NetGS>.instance.GetSeqNo();
-
-            FuncSendCommon();
-            MonoSingleton<NetGS>.instance.m_c2sProxy.P_Req_Item_PutOn_Auto(HostID.HostID_Server, RmiContext.ReliableSend, hd, rpc);
-
-            Nettention.Proud.Message message = new Nettention.Proud.Message();
-            RmiID rmiID = (RmiID)RmiName.Item_PutOn_All;
-            message.Write(rmiID);
-            MyMarshaler.Write(message, hd);
-            MyMarshaler.Write(message, rpc);
-            MonoSingleton<NetGS>.instance.Process_Enqueue(message, (int)rmiID);
+            SendWithCommonHeader((int)RmiName.Item_PutOn_All,
+                hd => MonoSingleton<NetGS>.instance.m_c2sProxy.P_Req_Item_PutOn_Auto(HostID.HostID_Server, RmiContext.ReliableSend, hd, rpc),
+                message => MyMarshaler.Write(message, rpc));
 
         }
         public void Recv_Rpy_Item_PutOn_Auto(Rpy_Item_PutOn_Auto rpy, _CommonHeader Hd, int iPacketID)
@@ -194,25 +190,9 @@
             Req_Coupon rpc = new Req_Coupon();
             rpc.strCouponNum = strCouponNum;
 
-            _CommonHeader hd = new _CommonHeader();
-            hd.byPhone = (byte)Application.platform;
-            hd.iLoginVersion = AppCommon.iLoginVersion;
-            hd.iChannelNo_CS = m_iChannel;
-            hd.lLastLoginTime = MonoSingleton<Info_Manager>.instance.User.sUser.lLastLoginTime;
-            hd.lPacketSendTime = TimeManager.DateTimeToUnixTimestamp(DateTime.Now.ToLocalTime());
-
-            hd.iRmiNo = (int)RmiName.Coupon;
-            hd.iSeqNo = MonoSingleton<NetGS>.instance.GetSeqNo();
-
-            FuncSendCommon();
-            MonoSingleton<NetGS>.instance.m_c2sProxy.P_Req_Coupon(HostID.HostID_Server, RmiContext.ReliableSend, hd, rpc);
-
-            Nettention.Proud.Message message = new Nettention.Proud.Message();
-            RmiID rmiID = (RmiID)RmiName.Coupon;
-            message.Write(rmiID);
-            MyMarshaler.Write(message, hd);
-            MyMarshaler.Write(message, rpc);
-            MonoSingleton<NetGS>.instance.Process_Enqueue(message, (int)rmiID);
+            SendWithCommonHeader((int)RmiName.Coupon,
+                hd => MonoSingleton<NetGS>.instance.m_c2sProxy.P_Req_Coupon(HostID.HostID_Server, RmiContext.ReliableSend, hd, rpc),
+                message => MyMarshaler.Write(message, rpc));
 
         }
         public void Recv_Rpy_Coupon(Rpy_Coupon rpy,   _CommonHeader Hd, int iPacketID)
@@ -271,25 +251,9 @@
             // it.
             Req_Raid_MyInfo rpc = new Req_Raid_MyInfo();
 
-            _CommonHeader hd = new _CommonHeader();
-            hd.byPhone = (byte)Application.platform;
-            hd.iLoginVersion = AppCommon.iLoginVersion;
-            hd.iChannelNo_CS = m_iChannel;
-            hd.lLastLoginTime = MonoSingleton<Info_Manager>.instance.User.sUser.lLastLoginTime;
-            hd.lPacketSendTime = TimeManager.DateTimeToUnixTimestamp(DateTime.Now.ToLocalTime());
-
-            hd.iRmiNo = (int)RmiName.Raid_MyInfo;
-            hd.iSeqNo = MonoSingleton<NetGS>.instance.GetSeqNo();
-
-            FuncSendCommon();
-            MonoSingleton<NetGS>.instance.m_c2sProxy.P_Req_Raid_MyInfo(HostID.HostID_Server, RmiContext.ReliableSend, hd, rpc);
-
-            Nettention.Proud.Message message = new Nettention.Proud.Message();
-            RmiID rmiID = (RmiID)RmiName.Raid_MyInfo;
-            message.Write(rmiID);
-            MyMarshaler.Write(message, hd);
-            MyMarshaler.Write(message, rpc);
-            MonoSingleton<NetGS>.instance.Process_Enqueue(message, (int)rmiID);
+            SendWithCommonHeader((int)RmiName.Raid_MyInfo,
+                hd => MonoSingleton<NetGS>.instance.m_c2sProxy.P_Req_Raid_MyInfo(HostID.HostID_Server, RmiContext.ReliableSend, hd, rpc),
+                message => MyMarshaler.Write(message, rpc));
         }
         public void Recv_Rpy_Raid_MyInfo(Rpy_Raid_MyInfo rpy, _CommonHeader Hd, int iPacketID)
         {
@@ -328,25 +292,9 @@
             rpc.byDeckType = byDeckType;
             rpc.lstDeckSlot = lstDeckSlot;
 
-            _CommonHeader hd = new _CommonHeader();
-            hd.byPhone = (byte)Application.platform;
-            hd.iLoginVersion = AppCommon.iLoginVersion;
-            hd.iChannelNo_CS = m_iChannel;
-            hd.lLastLoginTime = MonoSingleton<Info_Manager>.instance.User.sUser.lLastLoginTime;
-            hd.lPacketSendTime = TimeManager.DateTimeToUnixTimestamp(DateTime.Now.ToLocalTime());
-
-            hd.iRmiNo = (int)RmiName.Raid_Start;
-            hd.iSeqNo = MonoSingleton<NetGS>.instance.GetSeqNo();
-
-            FuncSendCommon();
-            MonoSingleton<NetGS>.instance.m_c2sProxy.P_Req_Raid_Start(HostID.HostID_Server, RmiContext.ReliableSend, hd, rpc);
-
-            Nettention.Proud.Message message = new Nettention.Proud.Message();
-            RmiID rmiID = (RmiID)RmiName.Raid_Start;
-            message.Write(rmiID);
-            MyMarshaler.Write(message, hd);
-            MyMarshaler.Write(message, rpc);
-            MonoSingleton<NetGS>.instance.Process_Enqueue(message, (int)rmiID);
+            SendWithCommonHeader((int)RmiName.Raid_Start,
+                hd => MonoSingleton<NetGS>.instance.m_c2sProxy.P_Req_Raid_Start(HostID.HostID_Server, RmiContext.ReliableSend, hd, rpc),
+                message => MyMarshaler.Write(message, rpc));
         }
         public void Recv_Rpy_Raid_Start(Rpy_Raid_Start rpy, _CommonHeader Hd, int iPacketID)
         {
@@ -377,25 +325,9 @@
             rpc.iDamage = iDamage;
             rpc.lstCheckValue = lstCheckValue;
 
-            _CommonHeader hd = new _CommonHeader();
-            hd.byPhone = (byte)Application.platform;
-            hd.iLoginVersion = AppCommon.iLoginVersion;
-            hd.iChannelNo_CS = m_iChannel;
-            hd.lLastLoginTime = MonoSingleton<Info_Manager>.instance.User.sUser.lLastLoginTime;
-            hd.lPacketSendTime = TimeManager.DateTimeToUnixTimestamp(DateTime.Now.ToLocalTime());
-
-            hd.iRmiNo = (int)RmiName.Raid_Finish;
-            hd.iSeqNo = MonoSingleton<NetGS>.instance.GetSeqNo();
-
-            FuncSendCommon();
-            MonoSingleton<NetGS>.instance.m_c2sProxy.P_Req_Raid_Finish(HostID.HostID_Server, RmiContext.ReliableSend, hd, rpc);
-
-            Nettention.Proud.Message message = new Nettention.Proud.Message();
-            RmiID rmiID = (RmiID)RmiName.Raid_Finish;
-            message.Write(rmiID);
-            MyMarshaler.Write(message, hd);
-            MyMarshaler.Write(message, rpc);
-            MonoSingleton<NetGS>.instance.Process_Enqueue(message, (int)rmiID);
+            SendWithCommonHeader((int)RmiName.Raid_Finish,
+                hd => MonoSingleton<NetGS>.instance.m_c2sProxy.P_Req_Raid_Finish(HostID.HostID_Server, RmiContext.ReliableSend, hd, rpc),
+                message => MyMarshaler.Write(message, rpc));
         }
         public void Recv_Rpy_Raid_Finish(Rpy_Raid_Finish rpy, _CommonHeader Hd, int iPacketID)
         {
@@ -458,25 +390,9 @@
             // Package_Market_Info RMI number.
             Req_UserCash_Package_Info rpc = new Req_UserCash_Package_Info();
 
-            _CommonHeader hd = new _CommonHeader();
-            hd.byPhone = (byte)Application.platform;
-            hd.iLoginVersion = AppCommon.iLoginVersion;
-            hd.iChannelNo_CS = m_iChannel;
-            hd.lLastLoginTime = MonoSingleton<Info_Manager>.instance.User.sUser.lLastLoginTime;
-            hd.lPacketSendTime = TimeManager.DateTimeToUnixTimestamp(DateTime.Now.ToLocalTime());
-
-            hd.iRmiNo = (int)RmiName.Package_Market_Info;
-            hd.iSeqNo = MonoSingleton<NetGS>.instance.GetSeqNo();
-
-            FuncSendCommon();
-            MonoSingleton<NetGS>.instance.m_c2sProxy.P_Req_UserCash_Package_Info(HostID.HostID_Server, RmiContext.ReliableSend, hd, rpc);
-
-            Nettention.Proud.Message message = new Nettention.Proud.Message();
-            RmiID rmiID = (RmiID)RmiName.Package_Market_Info;
-            message.Write(rmiID);
-            MyMarshaler.Write(message, hd);
-            MyMarshaler.Write(message, rpc);
-            MonoSingleton<NetGS>.instance.Process_Enqueue(message, (int)rmiID);
+            SendWithCommonHeader((int)RmiName.Package_Market_Info,
+                hd => MonoSingleton<NetGS>.instance.m_c2sProxy.P_Req_UserCash_Package_Info(HostID.HostID_Server, RmiContext.ReliableSend, hd, rpc),
+                message => MyMarshaler.Write(message, rpc));
         }
         public void Recv_Rpy_UserCash_Package_Info(Rpy_UserCash_Package_Info rpy, _CommonHeader Hd, int iPacketID)
         {
@@ -506,25 +422,9 @@
             rpc.iMarketCash_ProductPID = iMarketCash_ProductPID;
             rpc.bySlot = bySlot;
 
-            _CommonHeader hd = new _CommonHeader();
-            hd.byPhone = (byte)Application.platform;
-            hd.iLoginVersion = AppCommon.iLoginVersion;
-            hd.iChannelNo_CS = m_iChannel;
-            hd.lLastLoginTime = MonoSingleton<Info_Manager>.instance.User.sUser.lLastLoginTime;
-            hd.lPacketSendTime = TimeManager.DateTimeToUnixTimestamp(DateTime.Now.ToLocalTime());
-
-            hd.iRmiNo = (int)RmiName.Package_LevelUp_Recv;
-            hd.iSeqNo = MonoSingleton<NetGS>.instance.GetSeqNo();
-
-            FuncSendCommon();
-            MonoSingleton<NetGS>.instance.m_c2sProxy.P_Req_UserCash_LevelUp_Package_Recv(HostID.HostID_Server, RmiContext.ReliableSend, hd, rpc);
-
-            Nettention.Proud.Message message = new Nettention.Proud.Message();
-            RmiID rmiID = (RmiID)RmiName.Package_LevelUp_Recv;
-            message.Write(rmiID);
-            MyMarshaler.Write(message, hd);
-            MyMarshaler.Write(message, rpc);
-            MonoSingleton<NetGS>.instance.Process_Enqueue(message, (int)rmiID);
+            SendWithCommonHeader((int)RmiName.Package_LevelUp_Recv,
+                hd => MonoSingleton<NetGS>.instance.m_c2sProxy.P_Req_UserCash_LevelUp_Package_Recv(HostID.HostID_Server, RmiContext.ReliableSend, hd, rpc),
+                message => MyMarshaler.Write(message, rpc));
         }
         public void Recv_Rpy_UserCash_LevelUp_Package_Recv(Rpy_UserCash_LevelUp_Package_Recv rpy, _CommonHeader Hd, int iPacketID)
         {
@@ -589,25 +489,9 @@
             // The training info request has no body fields; the header alone identifies it.
             Req_SummonTraining_Info rpc = new Req_SummonTraining_Info();
 
-            _CommonHeader hd = new _CommonHeader();
-            hd.byPhone = (byte)Application.platform;
-            hd.iLoginVersion = AppCommon.iLoginVersion;
-            hd.iChannelNo_CS = m_iChannel;
-            hd.lLastLoginTime = MonoSingleton<Info_Manager>.instance.User.sUser.lLastLoginTime;
-            hd.lPacketSendTime = TimeManager.DateTimeToUnixTimestamp(DateTime.Now.ToLocalTime());
-
-            hd.iRmiNo = (int)RmiName.SummonTraining_Info;
-            hd.iSeqNo = MonoSingleton<NetGS>.instance.GetSeqNo();
-
-            FuncSendCommon();
-            MonoSingleton<NetGS>.instance.m_c2sProxy.P_Req_SummonTraining_Info(HostID.HostID_Server, RmiContext.ReliableSend, hd, rpc);
-
-            Nettention.Proud.Message message = new Nettention.Proud.Message();
-            RmiID rmiID = (RmiID)RmiName.SummonTraining_Info;
-            message.Write(rmiID);
-            MyMarshaler.Write(message, hd);
-            MyMarshaler.Write(message, rpc);
-            MonoSingleton<NetGS>.instance.Process_Enqueue(message, (int)rmiID);
+            SendWithCommonHeader((int)RmiName.SummonTraining_Info,
+                hd => MonoSingleton<NetGS>.instance.m_c2sProxy.P_Req_SummonTraining_Info(HostID.HostID_Server, RmiContext.ReliableSend, hd, rpc),
+                message => MyMarshaler.Write(message, rpc));
         }
         public void Recv_Rpy_SummonTraining_Info(Rpy_SummonTraining_Info rpy, _CommonHeader Hd, int iPacketID)
         {
@@ -642,25 +526,9 @@
             // The opponent match request has no body fields.
             Req_SummonTraining_MatchUser rpc = new Req_SummonTraining_MatchUser();
 
-            _CommonHeader hd = new _CommonHeader();
-            hd.byPhone = (byte)Application.platform;
-            hd.iLoginVersion = AppCommon.iLoginVersion;
-            hd.iChannelNo_CS = m_iChannel;
-            hd.lLastLoginTime = MonoSingleton<Info_Manager>.instance.User.sUser.lLastLoginTime;
-            hd.lPacketSendTime = TimeManager.DateTimeToUnixTimestamp(DateTime.Now.ToLocalTime());
-
-            hd.iRmiNo = (int)RmiName.SummonTraining_MatchUser;
-            hd.iSeqNo = MonoSingleton<NetGS>.instance.GetSeqNo();
-
-            FuncSendCommon();
-            MonoSingleton<NetGS>.instance.m_c2sProxy.P_Req_SummonTraining_MatchUser(HostID.HostID_Server, RmiContext.ReliableSend, hd, rpc);
-
-            Nettention.Proud.Message message = new Nettention.Proud.Message();
-            RmiID rmiID = (RmiID)RmiName.SummonTraining_MatchUser;
-            message.Write(rmiID);
-            MyMarshaler.Write(message, hd);
-            MyMarshaler.Write(message, rpc);
-            MonoSingleton<NetGS>.instance.Process_Enqueue(message, (int)rmiID);
+            SendWithCommonHeader((int)RmiName.SummonTraining_MatchUser,
+                hd => MonoSingleton<NetGS>.instance.m_c2sProxy.P_Req_SummonTraining_MatchUser(HostID.HostID_Server, RmiContext.ReliableSend, hd, rpc),
+                message => MyMarshaler.Write(message, rpc));
         }
         public void Recv_Rpy_SummonTraining_MatchUser(Rpy_SummonTraining_MatchUser rpy, _CommonHeader Hd, int iPacketID)
         {
@@ -690,25 +558,9 @@
             rpc.byDeckType = byDeckType;
             rpc.lstDeckSlot = lstDeckSlot;
 
-            _CommonHeader hd = new _CommonHeader();
-            hd.byPhone = (byte)Application.platform;
-            hd.iLoginVersion = AppCommon.iLoginVersion;
-            hd.iChannelNo_CS = m_iChannel;
-            hd.lLastLoginTime = MonoSingleton<Info_Manager>.instance.User.sUser.lLastLoginTime;
-            hd.lPacketSendTime = TimeManager.DateTimeToUnixTimestamp(DateTime.Now.ToLocalTime());
-
-            hd.iRmiNo = (int)RmiName.SummonTraining_Start;
-            hd.iSeqNo = MonoSingleton<NetGS>.instance.GetSeqNo();
-
-            FuncSendCommon();
-            MonoSingleton<NetGS>.instance.m_c2sProxy.P_Req_SummonTraining_Start(HostID.HostID_Server, RmiContext.ReliableSend, hd, rpc);
-
-            Nettention.Proud.Message message = new Nettention.Proud.Message();
-            RmiID rmiID = (RmiID)RmiName.SummonTraining_Start;
-            message.Write(rmiID);
-            MyMarshaler.Write(message, hd);
-            MyMarshaler.Write(message, rpc);
-            MonoSingleton<NetGS>.instance.Process_Enqueue(message, (int)rmiID);
+            SendWithCommonHeader((int)RmiName.SummonTraining_Start,
+                hd => MonoSingleton<NetGS>.instance.m_c2sProxy.P_Req_SummonTraining_Start(HostID.HostID_Server, RmiContext.ReliableSend, hd, rpc),
+                message => MyMarshaler.Write(message, rpc));
         }
         public void Recv_Rpy_SummonTraining_Start(Rpy_SummonTraining_Start rpy, _CommonHeader Hd, int iPacketID)
         {
@@ -738,25 +590,9 @@
             rpc.byGamemodeResult = byGamemodeResult;
             rpc.lstCheckValue = lstCheckValue;
 
-            _CommonHeader hd = new _CommonHeader();
-            hd.byPhone = (byte)Application.platform;
-            hd.iLoginVersion = AppCommon.iLoginVersion;
-            hd.iChannelNo_CS = m_iChannel;
-            hd.lLastLoginTime = MonoSingleton<Info_Manager>.instance.User.sUser.lLastLoginTime;
-            hd.lPacketSendTime = TimeManager.DateTimeToUnixTimestamp(DateTime.Now.ToLocalTime());
-
-            hd.iRmiNo = (int)RmiName.SummonTraining_Finish;
-            hd.iSeqNo = MonoSingleton<NetGS>.instance.GetSeqNo();
-
-            FuncSendCommon();
-            MonoSingleton<NetGS>.instance.m_c2sProxy.P_Req_SummonTraining_Finish(HostID.HostID_Server, RmiContext.ReliableSend, hd, rpc);
-
-            Nettention.Proud.Message message = new Nettention.Proud.Message();
-            RmiID rmiID = (RmiID)RmiName.SummonTraining_Finish;
-            message.Write(rmiID);
-            MyMarshaler.Write(message, hd);
-            MyMarshaler.Write(message, rpc);
-            MonoSingleton<NetGS>.instance.Process_Enqueue(message, (int)rmiID);
+            SendWithCommonHeader((int)RmiName.SummonTraining_Finish,
+                hd => MonoSingleton<NetGS>.instance.m_c2sProxy.P_Req_SummonTraining_Finish(HostID.HostID_Server, RmiContext.ReliableSend, hd, rpc),
+                message => MyMarshaler.Write(message, rpc));
         }
         public void Recv_Rpy_SummonTraining_Finish(Rpy_SummonTraining_Finish rpy, _CommonHeader Hd, int iPacketID)
         {
@@ -783,25 +619,9 @@
             Req_SummonTraining_Card_Summon rpc = new Req_SummonTraining_Card_Summon();
             rpc.iCardPID = iCardPID;
 
-            _CommonHeader hd = new _CommonHeader();
-            hd.byPhone = (byte)Application.platform;
-            hd.iLoginVersion = AppCommon.iLoginVersion;
-            hd.iChannelNo_CS = m_iChannel;
-            hd.lLastLoginTime = MonoSingleton<Info_Manager>.instance.User.sUser.lLastLoginTime;
-            hd.lPacketSendTime = TimeManager.DateTimeToUnixTimestamp(DateTime.Now.ToLocalTime());
-
-            hd.iRmiNo = (int)RmiName.SummonTraining_Card_Summon;
-            hd.iSeqNo = MonoSingleton<NetGS>.instance.GetSeqNo();
-
-            FuncSendCommon();
-            MonoSingleton<NetGS>.instance.m_c2sProxy.P_Req_SummonTraining_Card_Summon(HostID.HostID_Server, RmiContext.ReliableSend, hd, rpc);
-
-            Nettention.Proud.Message message = new Nettention.Proud.Message();
-            RmiID rmiID = (RmiID)RmiName.SummonTraining_Card_Summon;
-            message.Write(rmiID);
-            MyMarshaler.Write(message, hd);
-            MyMarshaler.Write(message, rpc);
-            MonoSingleton<NetGS>.instance.Process_Enqueue(message, (int)rmiID);
+            SendWithCommonHeader((int)RmiName.SummonTraining_Card_Summon,
+                hd => MonoSingleton<NetGS>.instance.m_c2sProxy.P_Req_SummonTraining_Card_Summon(HostID.HostID_Server, RmiContext.ReliableSend, hd, rpc),
+                message => MyMarshaler.Write(message, rpc));
         }
         public void Recv_Rpy_SummonTraining_Card_Summon(Rpy_SummonTraining_Card_Summon rpy, _CommonHeader Hd, int iPacketID)
         {
